The signed-in user object in the back office client can say who the user is, but nothing about the sign-in over time. A screen that wants to show since when someone has been signed in, or how long the workstation has been unused, has nowhere to ask.

The user object should give the moment of sign-in in UTC, the time passed since then, and the time since the user last did something. The client must be able to report activity, and until it does, idle time counts from sign-in. Both durations should be unaffected by changes to the system clock. Existing sign-in code must keep working as it is.

FenlaRaUser is the identity the client keeps for the person at the workstation. Its constructor takes a username and a database ID and stores them in Name and UserId. Neither says anything about time, so the object knows who signed in but not when, and it has no notion of whether that person is still doing anything. Any screen that wants such a figure would have to keep its own start time beside the identity, and two screens doing so would soon disagree.

The identity is the right home for this because of what the constructor comment already says: the type is created only after the service accepted the credentials. Creation and sign-in are therefore the same moment for practical purposes, and the constructor can note it without being told. LoginViewModel builds the user from UserName and response.UserId and wraps it directly in a FenlaRaPrincipal, which fits that reading. I keep the two-argument constructor, so that call compiles unchanged and the new information appears without the login code taking part.

The obvious approach is to store DateTime.UtcNow and subtract it from the current time whenever a duration is wanted. UTC avoids the daylight saving jump, but it still follows the system clock, and a workstation clock can be corrected during the day. I prefer to keep the two questions apart. SignedInAt is a UTC timestamp, meant for display, and the durations come from a Stopwatch started in the same constructor. The activity mark is then simply a TimeSpan on that stopwatch, so idle time is a difference between two readings of one clock. This costs an import of System.Diagnostics and two private fields.

Take a user who signs in at 08:00 UTC, is last active at 08:40, and is looked at again at 09:00. Today the object yields only the name, the ID, the authentication type and the authenticated flag at 09:00, exactly as it did at 08:00. With the new members, SignedInAt reads 08:00, SignedInFor is about one hour and IdleFor about twenty minutes, provided the activity at 08:40 was reported through RecordActivity. If the system clock is set back ten minutes at 08:30, subtracting timestamps would make the sign-in look fifty minutes long after a real hour, whereas the stopwatch still gives the hour.

The edge that needs a decision is the time before any activity has been reported. The activity mark is a TimeSpan field that starts at zero, and zero on this stopwatch is the sign-in itself, so IdleFor equals the time since sign-in until the first report. That seems the honest answer, because typing the credentials was the last thing the user is known to have done, and it needs no nullable value or special case. Threading is the other point. RecordActivity writes a plain field that IdleFor reads, and I add no locking, since input in a WPF client arrives on the UI thread; the comment on the method says where to call it. How the stopwatch counts while a machine sleeps still has to be checked on the target systems before anyone relies on idle time across a suspend.

The object only measures. It does not decide what counts as activity, has no limit after which something happens, and raises no notification as time passes, so a view that shows a running figure has to refresh it on its own timer. Wiring up input events belongs to the windows and can follow separately. The constructor summary needs attention as well: it claims to collect the authentication type, although the parameters are the username and the ID, and it should now also mention that the sign-in period starts there.

A test should pin down that SignedInAt lies between two UtcNow readings taken around the constructor call and has Kind Utc. It should also check that IdleFor grows with the sign-in while nothing is reported, and that after a short wait RecordActivity brings IdleFor below SignedInFor without resetting SignedInFor. Name and UserId should still return the constructor arguments.

@@ -1,15 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.User
 {
     /// <summary>
-    /// Our implementation of IIdentity
+    /// Our implementation of IIdentity, which also keeps track of the user's sign-in period
     /// </summary>
     public class FenlaRaUser : IIdentity
     {
+        // Durations are read from this clock, so changes to the system time do not distort them.
+        private readonly Stopwatch signInClock;
+        // Reading of signInClock at the last recorded activity; zero is the sign-in itself.
+        private TimeSpan lastActivity;
+
         /// <summary>
-        /// Constructor collects the username and the authentication type
+        /// Constructor collects the username and the user's database ID and starts the sign-in period
         /// </summary>
         /// <param name="username">Username</param>
         /// <param name="id">the user's database ID</param>
@@ -19,6 +25,9 @@
             // service accepted the credentials.
             Name = username;
             UserId = id;
+            // For the same reason the moment of creation counts as the moment of sign-in.
+            SignedInAt = DateTime.UtcNow;
+            signInClock = Stopwatch.StartNew();
             // The fixed "Custom" value marks sign-in through this application's own service rather
             // than Windows authentication.
             AuthenticationType = "Custom";
@@ -61,5 +70,38 @@
         public string Name { get; private set; }
 
         #endregion
+
+        #region Sign-in period
+
+        /// <summary>
+        /// Gets the moment of sign-in, in UTC.
+        /// </summary>
+        public DateTime SignedInAt { get; private set; }
+
+        /// <summary>
+        /// Gets the time passed since sign-in.
+        /// </summary>
+        public TimeSpan SignedInFor
+        {
+            get { return signInClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the time passed since the last recorded activity, or since sign-in if there was none.
+        /// </summary>
+        public TimeSpan IdleFor
+        {
+            get { return signInClock.Elapsed - lastActivity; }
+        }
+
+        /// <summary>
+        /// Records that the user did something just now. To be called on the UI thread.
+        /// </summary>
+        public void RecordActivity()
+        {
+            lastActivity = signInClock.Elapsed;
+        }
+
+        #endregion
     }
 }
